When settings change for a device whose record has not arrived yet, the device service logs a warning and drops the change. Once the record does arrive, nobody is told about those settings, so listeners can go on working with stale ones. Such a change should be announced through DeviceChanged once the device becomes known, and only once. Known devices should behave as they do today, and the warning should stay.

Device records and device settings reach this service by separate routes, so nothing guarantees their order. The settings handler treats a number missing from _deviceLookup as a dead end: it writes the warning and returns. The only later signal is whatever the synchronizer raises, which is forwarded unchanged and describes the record rather than the settings. A listener that reacts to settings changes therefore never hears about this one unless the settings change again.

I want to remember the device number and put it through the same handler once the lookup contains it. Keeping just the number is enough, because the handler takes only a number, so the settings that count are those in force at replay time. Raising DeviceChanged immediately for an unknown number would be simpler, but listeners would probably ask for a device that does not exist yet. Inspecting the synchronizer's event argument to find the new device would tie this to one kind of change. Checking the waiting numbers against the lookup after each forwarded change avoids that, and the waiting set should normally be empty or tiny.

Two timing cases need care. The forwarding handler is attached only after the synchronizer's initialization, so a device brought in by that first synchronization triggers nothing here; one check right after attaching covers it, before DevicesLoaded is raised. The other is a record landing between the lookup test and the moment the number is stored. Checking again straight after storing closes that gap. Since settings and synchronizer events may come from different threads, the waiting numbers belong in a ConcurrentDictionary, and only the caller whose TryRemove succeeds replays a number. Several changes for one waiting device collapse into a single announcement, which is fine because only the current settings matter. A number that never turns up stays as one small entry.

Take device 12, not disabled, with settings arriving before its record. Today the warning is logged, and when the synchronizer later reports a change, listeners get that change alone. With the new behaviour the warning is still logged and 12 waits; when the synchronizer reports a change and 12 is in the lookup, listeners get the forwarded change first and then an Updated change for 12. If the synchronizer reports something while 12 is still absent, 12 simply keeps waiting. For device 7, already in the lookup, a settings change raises Updated at once, just as now, and nothing is stored.

A test should pin down that nothing is raised for 12 while it is unknown, that exactly one settings change follows the forwarded one after its record appears, and that a further synchronizer change does not repeat it. It should also cover a device that first appears during the synchronizer's initialization. All of this assumes the synchronizer puts a record in the shared lookup before raising its event, which is probably so but still has to be checked; otherwise the replay would slip to the next change.

@@ -45,6 +45,11 @@
     private readonly int _hostDevice;
     private readonly ILogger<DeviceService> _logger;
     private readonly INotificationService _notificationService;
+    /// <summary>
+    /// Numbers of devices whose settings changed before their record was known. The values are
+    /// unused. Entries are removed when the change is raised.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> _pendingSettingsChanges = new();
     private readonly ISystemRepository _repository;
     private readonly IServerCommunication _serverCommunication;
     private readonly IServiceProvider _serviceProvider;
@@ -170,7 +175,14 @@
         await _synchronizer.InitializeAsync(_hostDevice, _deviceLookup, _deviceRegistrationLookup, cancellationToken);
         // Attached after the synchronizer's initialization, so changes from that first
         // synchronization are not forwarded here; only changes from later refreshes are.
-        _synchronizer.DeviceChanged += (_, e) => { DeviceChanged?.Invoke(e); };
+        _synchronizer.DeviceChanged += (_, e) =>
+        {
+            DeviceChanged?.Invoke(e);
+            // The change may have brought in a device whose settings arrived first.
+            RaisePendingSettingsChanges();
+        };
+        // Covers devices brought in by the first synchronization, before the handler was attached.
+        RaisePendingSettingsChanges();
 
         _logger.LogDebug("Device service initialized.");
         // Raised once loading and any initial synchronization have finished.
@@ -374,7 +386,27 @@
                 DeviceChanged?.Invoke(new(DeviceChangeType.Updated, device));
         }
         else
+        {
             _logger.LogWarning("Settings changed for unknown device {Device}.", device);
+
+            // Held until the device's record arrives. Checking right away covers a record that was
+            // added after the lookup above.
+            _pendingSettingsChanges.TryAdd(device, 0);
+            RaisePendingSettingsChanges();
+        }
+    }
+
+    /// <summary>
+    /// Raises the held settings changes of devices which have become known.
+    /// </summary>
+    private void RaisePendingSettingsChanges()
+    {
+        foreach (int device in _pendingSettingsChanges.Keys)
+        {
+            // Only the caller that removes the entry raises the change, so it is raised once.
+            if (_deviceLookup.ContainsKey(device) && _pendingSettingsChanges.TryRemove(device, out _))
+                SettingsProvider_SettingsChanged(device);
+        }
     }
 
     /// <summary>
